The ladder pair test spells out twelve positional bounds for every single cell it compares, and builds the inverted range twice just to read its two messages. Make those cases readable at a glance, keeping every present check, so a mistyped bound is easier to notice.

The ladder test builds its pairs with the full constructor, which takes six numbers for the snapshot and six for the project: network, X and Y bounds. For a single cell each bound is written as a start and an equal end, so the cell at X 11 against the cell at X 0 needs twelve numbers to express two positions. The empty cell and past-the-end cases repeat the same shape inside an assertion, and the inverted range is constructed twice with identical arguments, once for each message.

The single-cell cases differ only in network and X on each side; Y is 0 throughout. I want a small local function that takes those four values and doubles them into bounds. A local function fits better than a class-level helper because it can use cmain and main directly, and only this test needs it. The wide range keeps the full constructor, since its bounds really do differ, and so does the inverted one, where the start exceeding the end is the whole point. The comment explaining the order of the numbers therefore stays, with its remark about single cells reworded to suit the function.

Taking the first case, the constructor currently receives 0, 0, 11, 11, 0, 0 for the snapshot and six zeros for the project. Calling the function with 0, 11, 0, 0 passes exactly those numbers, so the expected texts for MOV D0 D1 and LDP X0 stand as they are. The past-the-end case becomes 0, 5, 4, 0, which still yields network bounds 4 and 4 on the project side and X 5 on the snapshot side.

I keep the past-the-end and empty cell cases as two separate pairs, although their snapshot bounds match. Merging them would stop checking that an empty snapshot cell gives no text while the project side is a valid cell. The inverted pair becomes one local whose two messages are both still compared with an empty string. Reading both from the same object should be safe, as the first case already does that.

@@ -19,8 +19,13 @@
 			LadderDiagramModel main = project.MainDiagram;
 
 			// The six numbers after cmain are the snapshot's network, X and Y bounds, and the six
-			// after main are the project's; both are single cells here, at X 11 and X 0.
-			CompareLadderPair cell = new CompareLadderPair(cmain, 0, 0, 11, 11, 0, 0, main, 0, 0, 0, 0, 0, 0);
+			// after main are the project's. A single cell has equal bounds, and all are at Y 0 here.
+			CompareLadderPair CellPair(int cmpNetwork, int cmpX, int network, int x)
+			{
+				return new CompareLadderPair(cmain, cmpNetwork, cmpNetwork, cmpX, cmpX, 0, 0, main, network, network, x, x, 0, 0);
+			}
+
+			CompareLadderPair cell = CellPair(0, 11, 0, 0);
 			Assert.Equal("(Diagram=Main)(Network=0)(X=0,Y=0)(LDP X0)", cell.RangeMessage);
 			Assert.Equal("(Diagram=Main)(Network=0)(X=11,Y=0)(MOV D0 D1)", cell.CmpRangeMessage);
 
@@ -29,10 +34,11 @@
 			Assert.Equal("Networks 0 to 2, X 1 to 3, Y 0 to 4", range.CmpRangeMessage);
 
 			// An empty cell, a network past the end and an inverted range give no text.
-			Assert.Equal(string.Empty, new CompareLadderPair(cmain, 0, 0, 5, 5, 0, 0, main, 4, 4, 0, 0, 0, 0).RangeMessage);
-			Assert.Equal(string.Empty, new CompareLadderPair(cmain, 0, 0, 5, 5, 0, 0, main, 0, 0, 0, 0, 0, 0).CmpRangeMessage);
-			Assert.Equal(string.Empty, new CompareLadderPair(cmain, 1, 0, 0, 0, 0, 0, main, 0, 0, 3, 2, 0, 0).CmpRangeMessage);
-			Assert.Equal(string.Empty, new CompareLadderPair(cmain, 1, 0, 0, 0, 0, 0, main, 0, 0, 3, 2, 0, 0).RangeMessage);
+			Assert.Equal(string.Empty, CellPair(0, 5, 4, 0).RangeMessage);
+			Assert.Equal(string.Empty, CellPair(0, 5, 0, 0).CmpRangeMessage);
+			CompareLadderPair inverted = new CompareLadderPair(cmain, 1, 0, 0, 0, 0, 0, main, 0, 0, 3, 2, 0, 0);
+			Assert.Equal(string.Empty, inverted.CmpRangeMessage);
+			Assert.Equal(string.Empty, inverted.RangeMessage);
 		}
 
 		[Fact]
